When a link has no connector pins selected, or has a pin the connector code rejects, the device configuration list still gains a blank parameter with no name or value in the pin position. Nothing meaningful can be configured from it, and it risks being handed to the device as a real setting. The list should carry a pin entry only when there is a usable pin pair.

GetPassThruPins decides whether the pin pair can be expressed as J1962_PINS. It has three ways of saying no: both pins are 0, the high pin is 0, 4, 5 or at least 16, or the low pin is 4, 5 or at least 16. In each of them it returns new DeviceConfigParameter(), built without arguments. Both places that call it pass the result straight to config.Add, so a refusal still ends up as an element of the list. The method has no way to say "nothing to add", and that is the real cause.

Take pins 0 and 0 on a link whose end-point type reaches either call. Today the first check matches and the list grows by one blank element; with the new lines the method yields an empty array and the list does not grow. Pins 4 and 12 behave the same way through the high-pin check. A good pair must not move: 12 and 13 pack to 0x0C0D, which is one J1962_PINS element today and one J1962_PINS element afterwards, in the same position. A K-line pair such as 7 and 0 also stays accepted, since the low-pin check does not refuse 0.

I want the method to return an array, empty or holding one element, and have both callers use AddRange. The alternative is to keep the single return value and have each caller test for a blank parameter. That needs either null, which only works if DeviceConfigParameter is a class, or a comparison against whatever its parameterless form contains, and it would repeat the test at both calls. An array avoids both questions, and neither caller can forget the check. Moving the pin checks out to the callers would also work, but it would split the validity rules from the packing they protect.

The method is private, so changing its return type touches only this class. The visible difference is that the list is one element shorter in the refused cases. PassThruChannel receives these settings in its constructor and probably passes the list on to the device. It still has to be checked that no consumer counts elements or picks the pin entry by position, though that seems unlikely when parameters carry names. I leave the acceptance rules exactly as they are, so no pair that is sent today stops being sent and no refused pair starts to be. The summary comment on the method describes the blank element being added, so it has to be reworded.

A test should build settings with pins 0 and 0, with a refused high pin such as 4, and with a refused low pin such as 16 beside a good high pin, using an end-point type that reaches the pin step. It should assert that the configuration has no blank element and no J1962_PINS. A companion case with 12 and 13 should pin down exactly one J1962_PINS element of value 0x0C0D, so that the accepted path is covered as well.

@@ -73,7 +73,7 @@
                     if ((EndPointType != BusEndPointType.Raw) && (EndPointType != BusEndPointType.KLine))
                     {
                         // Reached by every CAN type; Raw and all K-line types skip it.
-                        config.Add(GetPassThruPins());
+                        config.AddRange(GetPassThruPins());
                     }
 
                     // K-line variants get their pins here, because EndPointType was already folded
@@ -84,7 +84,7 @@
                         if (KLine_EndPointType.ToString() != "KLine")
                         {
                             // No pins for physical KLine connections
-                            config.Add(GetPassThruPins());
+                            config.AddRange(GetPassThruPins());
                         }
                     }
                     // Raw and every CAN type fall through to the CAN builder.
@@ -236,15 +236,16 @@
 
         /// <summary>
         /// Packs the high pin above the low byte and the low pin into the low byte: CanMs defaults
-        /// 12 and 13 give 0x0C0D. Each rejected case returns a parameterless DeviceConfigParameter,
-        /// which DeviceConfig still adds to its list.
-        /// </summary>
-        private DeviceConfigParameter GetPassThruPins()
-        {
-            //This is not specific to SAE-J1962, no values set - leave as is
+        /// 12 and 13 give 0x0C0D. The result holds that single J1962_PINS entry, or is empty when no
+        /// pins are selected or a pin is rejected, so that DeviceConfig then adds no pin parameter
+        /// at all.
+        /// </summary>
+        private DeviceConfigParameter[] GetPassThruPins()
+        {
+            //This is not specific to SAE-J1962, no values set - nothing to configure
             if ((ActiveHighPin == 0) && (ActiveLowPin == 0))
             {
-                return new DeviceConfigParameter();
+                return new DeviceConfigParameter[0];
             }
             else
             {
@@ -252,18 +253,18 @@
 				// reject 0, so K-line pairs such as (7, 0) pass.
 				if (ActiveHighPin == 0 || ActiveHighPin == 4 || ActiveHighPin == 5 || ActiveHighPin >= 16)
                 {
-                    return new DeviceConfigParameter();
-                }			
+                    return new DeviceConfigParameter[0];
+                }
 
                 //pins 4 and 5 are invalid
 				if (ActiveLowPin == 4 || ActiveLowPin == 5 || ActiveLowPin >= 16)
                 {
-                    return new DeviceConfigParameter();
+                    return new DeviceConfigParameter[0];
                 }
-				
+
                 uint param = (uint)(ActiveHighPin << 8);
                 param += (uint)ActiveLowPin;
-                return new DeviceConfigParameter("J1962_PINS", param);
+                return new DeviceConfigParameter[] { new DeviceConfigParameter("J1962_PINS", param) };
             }
         }
         #endregion
